When a request contains more than one Actions element, the reader keeps only the actions of the last one. Everything read from the earlier elements is dropped without a sign, and a trailing empty Actions element leaves the request with no actions at all.

Callers should be able to ask for a reader that keeps the actions from every Actions element of one request, in document order. This must be opt-in: existing ways of obtaining a reader keep today's last-one-wins result, and asking for the new behaviour must not alter the reader that other code shares under the same element name.

The Actions case builds a new `List<ClientExtensionAction>` each time it meets an Actions element, fills it from the subtree, and then assigns `actions.ToArray()` to `request.FolderRequests`. The comment above the assignment says outright what follows: a repeated Actions element keeps only the last list. That is a deliberate, documented result, but nothing lets a caller choose otherwise. The earlier actions have been fully parsed by then, and they vanish when the property is overwritten.

Take a request with two Actions elements, the first holding actions A and B, the second holding C. Today the first pass sets `FolderRequests` to an array of two, and the second starts a fresh list and replaces it with an array of one, just C. With the appending behaviour the second pass carries on with the list that already holds A and B, so the final array is A, B, C.

The empty case is harsher. If the first Actions holds A and the second has no Action children, today's second pass makes an empty list and assigns an empty array, so A is lost to an element that says nothing. In append mode the second pass adds nothing to the list and assigns an array holding A again. In the default mode the empty array has to stay, because some code may read it as "an Actions element was there but was empty".

I don't want to make appending the only behaviour. The present comment states last-one-wins as the rule, and callers may lean on it, so the choice has to be opt-in. The one-argument constructor therefore passes `false` to the fuller one, and whatever is built through it behaves as before. `GetOrCreate` builds its instance with that same constructor, so a reader it creates also stays in the default mode.

How a caller asks for the mode needs some care, because `GetOrCreate` registers what it builds and its summary promises to hand back the registered reader. A settable property on the reader would be the shortest route, but setting it on a shared instance would switch the mode for everybody else who fetches that element name. An extra argument on `GetOrCreate` has a similar flaw: with a reader already registered under the name, the argument would either be ignored or need a second registration, and the registry probably keeps one entry per name. I would rather not depend on how it resolves that.

So I settle on a separate factory, `CreateAppending`, which returns a new reader and never touches the registry. The mode is fixed at construction in a `readonly` field, and the two-argument constructor is private, so no bare `true` turns up at a call site. The price is that each call makes a new object, which is small: the constructor stores a flag and fetches the common reader through `ReaderBase.GetOrCreate(null)`, as it does now. A caller who wants to reuse the instance can simply hold on to it.

Where the accumulating list lives matters just as much. Keeping it in a field would be wrong, since one reader can parse many requests and the second request would then start with the first one's actions. I declare `actions` at the top of `ReadContent` as a local set to null. Each call starts clean, and the list lasts exactly as long as the parse of one request. That also keeps a nested or overlapping call on the same instance from mixing its actions with another's.

Inside the case, one condition covers both modes: a new list is created when none exists yet or when the reader is not appending. By default the second half is always true, so every Actions element gets its own list just as today. In append mode only the first element creates one. Rebuilding the array from the existing `FolderRequests` value would be an alternative, but it would also pull in anything already on the request before parsing began, and that is a different promise from keeping what this document contains.

I keep the assignment inside the case rather than moving it after the loop. The array is then copied once per Actions element, which costs a little in append mode, but repeats are likely few. More to the point, a request without any Actions element still never has `FolderRequests` assigned here, so whatever it held beforehand stays in both modes. Moving the assignment would need another null check to preserve that, for no real gain.

Two comments stop being wholly true: the one saying an empty Actions element yields an empty array, and the one saying a repeat keeps only the last list. Both should describe the two modes. The summary of `ReadContent` should also mention the handling of repeats, because that is where someone puzzled by missing actions would look first.

A test should pin down the A, B then C input for both modes, expecting C alone from an ordinary reader and A, B, C in that order from an appending one. It should cover the trailing empty element, expecting an empty array and A respectively. It should parse two different requests with the same appending reader and check that the second holds only its own actions. Last, it should create an appending reader for a name and then confirm that `GetOrCreate` for that name still gives last-one-wins.

@@ -17,13 +17,30 @@
 		/// </summary>
 		private ClientExtensionReader2 actionReader;
 		/// <summary>
+		/// Признак накопления действий из всех элементов Actions одного запроса.
+		/// </summary>
+		private readonly bool appendRepeatedActions;
+		/// <summary>
 		/// Инициализирует обработчик XML-элемента.
 		/// </summary>
 		/// <param name="elementName">Имя элемента.</param>
-		public ActionsReader(string elementName) : base(elementName)
+		public ActionsReader(string elementName) : this(elementName, false)
+		{
+		}
+		/// <summary>
+		/// Инициализирует обработчик XML-элемента с выбором обработки повторных элементов Actions.
+		/// </summary>
+		/// <param name="elementName">Имя элемента.</param>
+		/// <param name="appendRepeatedActions">
+		/// true, чтобы накапливать действия из всех элементов Actions;
+		/// false, чтобы сохранять только последний список.
+		/// </param>
+		private ActionsReader(string elementName, bool appendRepeatedActions) : base(elementName)
 		{
 			// The shared reader handles children other than Actions.
 			commonReader = ReaderBase.GetOrCreate(null);
+			// Fixed for the lifetime of the reader, so a shared instance cannot change mode.
+			this.appendRepeatedActions = appendRepeatedActions;
 		}
 		/// <summary>
 		/// Возвращает зарегистрированный обработчик элемента или создаёт и регистрирует новый.
@@ -42,12 +59,32 @@
 			return instance;
 		}
 		/// <summary>
+		/// Создаёт отдельный обработчик, который накапливает действия из всех элементов Actions
+		/// одного запроса в порядке их следования в документе.
+		/// </summary>
+		/// <remarks>
+		/// Обработчик не регистрируется и не влияет на результат GetOrCreate.
+		/// </remarks>
+		/// <param name="elementName">Имя элемента.</param>
+		/// <returns>Новый обработчик.</returns>
+		public static ActionsReader CreateAppending(string elementName)
+		{
+			// Left out of the registry on purpose: a registered instance is shared by name, and
+			// its other users expect only the last Actions list.
+			return new ActionsReader(elementName, true);
+		}
+		/// <summary>
 		/// Выполняет парсинг XML-контента GetSharingFolderRequest.
+		/// При повторных элементах Actions сохраняется только последний список,
+		/// а обработчик, созданный через CreateAppending, объединяет все списки.
 		/// </summary>
 		/// <param name="reader">Контент XML-узла.</param>
 		/// <param name="request">Выходной элемент.</param>
 		public override void ReadContent(XmlReader reader, GetSharingFolderRequest request)
 		{
+			// Local to this call, so append mode never carries actions over from one request to
+			// the next. Stays null until the first Actions element is met.
+			List<ClientExtensionAction> actions = null;
 			// Moves onto the first child before the loop.
 			if (ReadUntilElement(reader))
 				AdvanceReader(reader);
@@ -61,8 +98,13 @@
 							// The subtree reader is bounded to Actions, so the inner loop ends at
 							// its end tag.
 							XmlReader actionsReader = reader.ReadSubtree();
-							List<ClientExtensionAction> actions = new List<ClientExtensionAction>();
-							// An Actions element with no Action children yields an empty array.
+							// By default every Actions element starts its own list. In append mode
+							// the list begun by the first one is carried on, which keeps the
+							// actions in document order.
+							if (actions == null || !appendRepeatedActions)
+								actions = new List<ClientExtensionAction>();
+							// An Actions element with no Action children adds nothing: the array is
+							// empty by default, and in append mode holds what was read before it.
 							while (HasMoreContent(actionsReader))
 							{
 								if (reader.NodeType == XmlNodeType.Element)
@@ -83,8 +125,9 @@
 								// Moves to the next child within Actions.
 								AdvanceReader(actionsReader);
 							}
-							// Replaces any earlier value, so a repeated Actions element keeps only
-							// the last list.
+							// Replaces any earlier value. By default a repeated Actions element thus
+							// keeps only the last list; in append mode the new array also holds the
+							// actions of the Actions elements before it.
 							request.FolderRequests = actions.ToArray();
 							break;
 						default:
